Notes icon view models stay registered with the shared notes and unchecked-hands services forever. An icon that has been thrown away is kept in memory and keeps reacting to every event, so memory and work grow as icons are rebuilt during play. A discarded view model should become collectable even if its owner does nothing, and an owner that knows it is finished should be able to dispose it and stop updates immediately. A view model still in use must keep updating as today, except that notes events for other players should no longer raise a HasNotes change notification.

The constructor ends by adding two of the view model's own methods, UpdateHasNotes and UpdateChecksCountManually, to NotesChanged and UncheckedHandsCountChanged. A delegate to an instance method holds a strong reference to that instance, so from then on both services keep the view model reachable. The class offers no way to undo this: it derives only from ObservableObject in its declaration, and the subscription is made inline with nothing remembered for later.

That matters because the services are probably long-lived. The comment above the subscriptions already says that both events are shared across players, which only makes sense if one provider serves many icons. Anything such a provider references lives as long as the provider does, whatever happens to the icon on screen.

The calling side makes it worse. The logical icon view builds a view model, copies values such as the marker brush and the count text from it, and hooks the icon's mouse click to ShowLastHands. It never disposes or detaches anything. If that code runs on every refresh, which I think is likely, each run leaves one more view model attached for good.

Take three rebuilds of the icon for one player, with the first two icons gone. Under the present lines, one NotesChanged event runs three UpdateHasNotes handlers, two of them for nobody, and the next event runs three again. With the new lines, once the first two view models have been collected, the event reaches three small relay objects: one forwards to the live view model, the other two find nothing behind them and detach. The next event then runs one handler.

The obvious remedy is to implement IDisposable and unsubscribe there. On its own it would fix nothing today, because the existing caller does not call Dispose, and changing that caller is outside what I want to touch. It would also leave the class leaking by default for every future caller who forgets. So the default has to be safe without cooperation, and disposal is the prompt option on top.

I therefore put a private nested class, ServiceSubscription, between the services and the view model. It is what the events hold strongly, and it holds the view model only through a WeakReference. The view model keeps a strong reference to the relay so that Dispose can reach it, but that direction is harmless: a live relay does not keep its view model alive.

WPF has its own weak event support, but it brings manager classes or string-named events and a sender-and-args handler shape. The handlers here take a single PlayerNotes or UncheckedHandsCountChangedEventArgs argument, so a small typed relay fits better and lets the compiler check both signatures. The relay copies the two service references when it is built, because it has to unsubscribe after the view model is gone and can no longer ask it for them.

Cleaning up happens on the next event of either kind. When TryGetTarget fails, the relay calls Detach, which removes both handlers, not only the one that fired. Until then a dead icon costs one small relay object rather than the whole view model and what it references. I accept that; a finalizer or a timer to remove the relay sooner would be more machinery than the remaining cost deserves.

Dispose simply calls Detach. Removing a handler does not stop an invocation already in progress, since the raising code may be walking a delegate list captured earlier. So Detach clears the weak reference first, and a late call then finds no target and does no update. That late call runs Detach again, which is safe: clearing an empty reference and removing an absent handler normally do nothing. For the same reason, disposing twice is harmless.

A weak link introduces one new risk: a view model that somebody still needs but that only the services were keeping alive would now disappear. The existing caller is fine, because its click handler captures the view model and the icon holds the click handler, so the view model lives exactly as long as the icon. A binding with the view model as its data context also holds it. Any code that only listens to property changes without keeping the object should still be checked, though I expect none.

UpdateHasNotes belongs to the same concern, which is icons reacting to events that are not theirs. For another player's notes it assigns HasNotes to itself, and the comment there admits that this still raises a change notification. Suppose the view model is for player A, HasNotes is true, and player B's notes change: today true is written over true and bindings are told to refresh. With the new condition nothing is assigned and nothing is raised. If A's own notes become empty apart from stat notes, both versions set HasNotes to false and notify.

The constructor signature stays as it is, so the existing construction compiles and the values read straight afterwards are unaffected. The subscription is still made last, after Background is set, so the order of initial loading and subscribing does not change either. Adding IDisposable to the declaration is compatible for callers that ignore it. I also bring the header comment and the comment above the subscriptions into line, since they now have to explain the weak link.

Tests should pin the lifetime first. Create a view model in a separate non-inlined method, keep only a weak reference, force a collection and assert that the target is gone while the services are still alive. Then raise one event and assert that both services have lost their handlers. A second test holds the view model strongly, collects, raises an unchecked-hands count of 3 for its player and expects HandsToCheckCount to be 3, which proves that live icons are not cut off.

Two smaller tests complete it. After Dispose, a notes event for the same player must leave HasNotes as it was, and a second Dispose must not throw. And a notes event for a different player must raise no PropertyChanged for HasNotes, while one for the same player must. Since the services come from Workflow.Get, the tests probably need registrations there; that still has to be checked against how Workflow is set up.

@@ -2,6 +2,8 @@
  * View model behind a per-player notes icon, holding display state for one player in one game
  * type. The constructor reads the initial notes, unchecked-hand count and colour marker, then
  * subscribes to the notes and unchecked-hands events so the bound properties stay current.
+ * The subscription refers to the view model only weakly, so a discarded icon can be collected
+ * although the services live on. Dispose ends the subscription at once.
  * Property setters raise change notifications, and setting Background also recomputes the
  * contrasting marker brush. ShowLastHands opens a hand list window and then marks that player's
  * hands as checked.
@@ -19,12 +21,15 @@
 
 namespace ZenreVex.DataView
 {
-    public class NotesIconManualViewModel : ObservableObject
+    public class NotesIconManualViewModel : ObservableObject, IDisposable
     {
         private StatisticsViewContext context;
         private readonly PlayerNotesProvider playerNotesProvider;
         private readonly IUncheckedHandsService uncheckedHandsService;
         private readonly Import.LastHandsProvider lastHandsProvider;
+        // Kept only so that Dispose can end it; the subscription itself does not keep this
+        // instance alive.
+        private readonly ServiceSubscription subscription;
 
         public NicknameRoom Player;
         public readonly GameTypeOption GameType;
@@ -48,9 +53,9 @@
             // brush.
             Background = Workflow.Get<IColorMarkersProvider>().GetMarkerSetByUser(player)?.Color;
             // Both events are shared across players, so each handler checks the player before
-            // updating.
-            playerNotesProvider.NotesChanged += UpdateHasNotes;
-            uncheckedHandsService.UncheckedHandsCountChanged += UpdateChecksCountManually;
+            // updating. The services may outlive the icon, so they get a relay with a weak link
+            // to this instance instead of the handlers themselves.
+            subscription = new ServiceSubscription(this);
         }
 
         public StatisticsViewContext Context
@@ -147,9 +152,21 @@
 
         private void UpdateHasNotes(PlayerNotes notes)
         {
-            // Events for other players reassign the current value, leaving HasNotes unchanged but
-            // still raising a change notification.
-            HasNotes = notes.Player.Equals(Player) ? !notes.IsEmptyExceptStatNotes() : HasNotes;
+            // Events for other players are ignored, so they raise no change notification here.
+            if (notes.Player.Equals(Player))
+            {
+                HasNotes = !notes.IsEmptyExceptStatNotes();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the notes and unchecked-hands events. The properties keep their last
+        /// values. Calling it is optional: without it the subscription ends by itself some time
+        /// after the view model has been collected.
+        /// </summary>
+        public void Dispose()
+        {
+            subscription.Detach();
         }
 
         public IEnumerable<NoteGroup> GetNoteGroups()
@@ -158,5 +175,62 @@
             // appear more than once.
             return Context.GetPopupsFromProfiles().SelectMany(x => x.GetAllNotesContainersDistinct()).Select(x => x.NoteGroup);
         }
+
+        /// <summary>
+        /// Relays the events of the shared services to one view model without keeping it alive.
+        /// </summary>
+        private sealed class ServiceSubscription
+        {
+            private readonly WeakReference<NotesIconManualViewModel> target;
+            // Own references to the services, needed to detach once the view model is gone.
+            private readonly PlayerNotesProvider playerNotesProvider;
+            private readonly IUncheckedHandsService uncheckedHandsService;
+
+            public ServiceSubscription(NotesIconManualViewModel viewModel)
+            {
+                target = new WeakReference<NotesIconManualViewModel>(viewModel);
+                playerNotesProvider = viewModel.playerNotesProvider;
+                uncheckedHandsService = viewModel.uncheckedHandsService;
+
+                playerNotesProvider.NotesChanged += OnNotesChanged;
+                uncheckedHandsService.UncheckedHandsCountChanged += OnUncheckedHandsCountChanged;
+            }
+
+            public void Detach()
+            {
+                // An event that is already being raised may still reach the handlers below, so
+                // the target is cleared first and such a late call updates nothing.
+                target.SetTarget(null);
+                playerNotesProvider.NotesChanged -= OnNotesChanged;
+                uncheckedHandsService.UncheckedHandsCountChanged -= OnUncheckedHandsCountChanged;
+            }
+
+            private void OnNotesChanged(PlayerNotes notes)
+            {
+                NotesIconManualViewModel viewModel;
+                if (target.TryGetTarget(out viewModel))
+                {
+                    viewModel.UpdateHasNotes(notes);
+                }
+                else
+                {
+                    // The view model has been collected, so neither event is needed any more.
+                    Detach();
+                }
+            }
+
+            private void OnUncheckedHandsCountChanged(UncheckedHandsCountChangedEventArgs args)
+            {
+                NotesIconManualViewModel viewModel;
+                if (target.TryGetTarget(out viewModel))
+                {
+                    viewModel.UpdateChecksCountManually(args);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
